A simulated remote player can only answer a vote when the host explicitly calls Answer on it, each time. Trying a vote with several remotes means typing an answer for every one after every announcement. The real plug-in on the other end lets a player respond straight away, and tests would be much easier if a remote could do the same.

Each remote should be able to answer every newly announced vote by itself, ready or not ready as chosen. A repeated announcement of the same vote must not trigger a second answer. It should be possible to turn this off again, and remotes should behave exactly as they do now unless it is switched on.

Today Receive handles an incoming RoutedRPC by skipping two longs, reading the method name, and unwrapping the payload. For StateRpc, ResultRpc and RefusedRpc it reads the protocol int and the vote id. For a State it also stores that id in _lastVote. After that it prints a line and stops. A reply only happens when someone calls Answer(ready, server). That method packs Protocol, _lastVote and ready and sends them through Send. So the remote stays passive. Every vote in a scripted session costs one manual Answer per remote, and the caller has to supply the server's uid as well.

The missing piece is a standing choice, kept per remote, to answer on its own. I will store it as a nullable bool, _autoAnswer. Null means off, and off is the default, so nothing changes for existing callers. True or false is the answer to give. A public AutoAnswer(bool? ready) sets the choice and prints what the remote will do from now on, in the same way Leave announces itself through Host.Say. I prefer a nullable bool to two separate members, an enabled flag and a readiness value, because the readiness value means nothing when the feature is off.

The next question is where an automatic answer should be sent. Answer wants a target uid, and Receive already has it. The comment on Send says a RoutedRPC message starts with sender and then target, and Receive currently throws the sender away. I will keep the first long as sender and reply to it, so the answer goes to whoever announced the vote. That makes the remote independent of whatever uid the host would otherwise pass in. It also makes the Send comment false, since it says Receive skips those two longs, so I will rewrite that comment. The header comment says Receive only remembers the vote id for Answer, so I will update it too.

Only a new vote should trigger an answer. A server probably sends State more than once for the same vote, for example when the tally changes. Receive already records the id of each State in _lastVote. I compare the incoming id with _lastVote before overwriting it, and that gives me a "fresh" flag. I use that flag instead of testing for a non-zero id, though a first vote with id 0 would still not be fresh, since _lastVote starts at 0. The answer goes out after the usual "To name: StateRpc (vote id)" line, so the output reads in the order things happen. A short line says the remote answered by itself.

Reentrancy matters. Answer calls Send, which hands the message straight to the server through _peer.m_rpc.Receive. The server may react immediately by broadcasting an updated State for the same vote, and that can come back into this Receive while the first call is still running. Because _lastVote is assigned before Answer runs, the nested State is not fresh, and the remote does not loop. I also skip the automatic answer once _gone is set, so a remote that has left never tries to send.

Here is an example. With the current code, a remote receives State for vote 7 twice. It prints "To Ann: StateRpc (vote 7)" both times, sends nothing, and has _lastVote equal to 7. With the new code and AutoAnswer(true), the first State prints that line and then "Ann answers vote 7 on its own.", and sends an AnswerRpc payload of 1, 7, true to the sender. The second State prints only the "To" line. If State for vote 8 arrives later, it is fresh again and gets its own answer. With AutoAnswer(null), or if the method is never called, the output is identical to today.

Result and Refused messages are left as they are. They do not change _lastVote, so they can never trigger an answer, and the printed detail for them does not change. Answer itself also stays unchanged, and the automatic path calls it with the stored choice and the sender. Payload layout, RPC names and the Protocol value are all untouched. The host's current construction and Connect calls keep compiling and behaving the same, because the new member is only an addition.

A test should cover three things. With the option on, the first State for an id produces exactly one AnswerRpc, addressed to the announcing sender and carrying that id. A repeated State for the same id, including one sent back during the answer, produces no further AnswerRpc. With the option off, or after it is reset to null, no AnswerRpc is sent at all.

@@ -4,7 +4,7 @@
  * server the messages a joining game sends: the plug-in's version if any, then PeerInfo. Request
  * and Answer build the plug-in's vote payloads and wrap them in RoutedRPC through Send. Receive
  * prints what arrives and remembers the id of the last vote announced, so that Answer can reply to
- * it.
+ * it; once AutoAnswer has been given a choice, Receive also answers each new vote itself.
  */
 using UnityEngine;
 using PeldeBex.BossVote;
@@ -32,6 +32,11 @@
         private long _requests;
         private long _lastVote;
         private bool _gone;
+        /// <summary>
+        /// The answer given on its own to each new vote announced, or null to leave every vote to
+        /// Answer.
+        /// </summary>
+        private bool? _autoAnswer;
 
         public RemoteGame(string name, Vector3 position)
         {
@@ -103,10 +108,22 @@
             Send(server, Names.AnswerRpc, pkg);
         }
 
+        /// <summary>
+        /// Answers each new vote by itself as soon as its State arrives, ready or not as given;
+        /// null stops that and leaves answering to Answer again.
+        /// </summary>
+        public void AutoAnswer(bool? ready)
+        {
+            _autoAnswer = ready;
+            Host.Say(_name + (ready == null
+                ? " answers votes by hand."
+                : " answers every new vote " + (ready.Value ? "ready." : "not ready.")));
+        }
+
         private void Send(long target, string rpc, ZPackage payload)
         {
-            // A RoutedRPC message is sender, target, method name, payload. Receive skips the same
-            // two longs when reading one.
+            // A RoutedRPC message is sender, target, method name, payload. Receive reads the same
+            // two longs back when reading one, keeping the sender.
             ZPackage pkg = new ZPackage();
             pkg.Write(_uid);
             pkg.Write(target);
@@ -128,21 +145,34 @@
                 Host.Say("To " + _name + ": " + Short(method));
                 return;
             }
-            pkg.ReadLong();
+            // The sender is kept: a vote answered on its own is answered to whoever announced it.
+            long sender = pkg.ReadLong();
             pkg.ReadLong();
             string name = Short(pkg.ReadString());
             ZPackage payload = pkg.ReadPackage();
             string detail = "";
+            bool fresh = false;
             // These three payloads begin with the protocol int and the vote id. Refused then
             // carries a reason, which is printed in place of the id.
             if (name == Names.StateRpc || name == Names.ResultRpc || name == Names.RefusedRpc)
             {
                 payload.ReadInt();
                 long id = payload.ReadLong();
-                if (name == Names.StateRpc) _lastVote = id;
+                if (name == Names.StateRpc)
+                {
+                    fresh = id != _lastVote;
+                    _lastVote = id;
+                }
                 detail = name == Names.RefusedRpc ? ": " + payload.ReadString() : " (vote " + id + ")";
             }
             Host.Say("To " + _name + ": " + name + detail);
+            // A State repeated for the same vote gives no second answer. _lastVote is already set,
+            // so a State sent back while answering is not taken as new either.
+            if (fresh && _autoAnswer != null && !_gone)
+            {
+                Host.Say(_name + " answers vote " + _lastVote + " on its own.");
+                Answer(_autoAnswer.Value, sender);
+            }
         }
 
         private static string Short(string method)
